A bot ship can get stuck for good against something the route planning does not know about, such as another ship. The path finder only knows land, so the land-ahead check never fires. The bot keeps full or slow forward speed into the obstacle. Every ten seconds it replans from the same spot and usually picks the same heading. It sits there for the rest of the battle, out of the fight.

The bot should notice when it is going nowhere despite moving forward. It should then back away for a short while and plan a fresh route.

Sail() steers the bot along an MapPathFinderRoute and picks a speed position at the end. It is -1 when the path finder reports land at the point sLandAheadDistance ahead, 3 when the course is straight and the water around is open, and 1 otherwise. The only way the bot ever backs off is that land check, and it rests entirely on pathFinder.IsPositionValid. Anything that blocks the ship but is not land in the path finder's grid goes unnoticed. An enemy or allied hull lying across the bow is the obvious case. The ship keeps pushing forward.

Replanning does not help either. PlanRoute() runs every sRouteInterval seconds and starts from transform.position, or the nearest open water. It aims at a random point near the nearest enemy. If the obstacle sits between the bot and that enemy, the new route leaves in the same direction. The bot turns into the same hull again.

What I want is progress monitoring. While the bot commands forward speed, I remember where it was and check again after a fixed interval. If it has covered less than a small distance in that time, it counts as stuck. It then reverses for a few seconds with the rudder centred. After that it replans from wherever it has backed off to. Backing off opens some water between bow and obstacle. With the new start point the route and the heading usually differ.

I measure distance moved rather than the ship's reported speed. Distance is what the bot cares about, and transform.position is already at hand in Sail(). A ship ramming another probably still reports a commanded speed, so that would not reveal anything. I also considered only making replanning more frequent, but that alone does not move the ship off the obstacle.

The check lives in a new private CheckStuck(position, speed) called right after the speed position is set. It only runs while speed is positive. As soon as the bot commands stop or reverse, the timer is reset, whether from the land-ahead check or the empty-route branch. Those are deliberate, so a standing or backing ship never counts as stuck. I keep the timer in a float with zero meaning "not measuring". That works because a started measurement always stores Time.time plus a positive interval.

When the measurement is due and the ship has moved less than sStuckDistance, I set mBackOffEndTime to sBackOffTime from now. I also set mNextRouteTime to the same moment. At the top of Sail(), before the routing code, a running back-off sets speed -1 and turn 0 and returns. When it ends, the existing replanning condition fires on the next frame, and PlanRoute() clears and rebuilds the route. I do not clear the route myself at detection time, because nothing reads it during the back-off.

Some edge cases. The arrival branch returns without touching speed. The ship keeps its previous command for that frame, and the next frame replans. A running measurement may carry over that gap, and that is harmless because the ship is still moving. A ship that has only just accelerated from a stop needs time to reach speed. So the interval has to be generous: sStuckCheckInterval is 6 seconds and sStuckDistance 15 units. Even at speed position 1 a ship probably covers far more than 15 units in 6 seconds. This still has to be checked against the slowest hulls. Update() only calls Sail() while the ship is fighting and the battle goes on. All the timers are plain Time.time comparisons, so a long pause just makes the next check fire at once and compare a fresh position.

An example. A bot commands speed 3 with its bow against a hull at (0, 0, 0). At the moment of the first call the measurement starts there, due in 6 seconds. Six seconds later it is at (2, 0, 1), about 2.24 units away, which is under 15. Today it would keep pushing and replan every 10 seconds from that same point. With the change it reverses with the rudder centred for 4 seconds. It then replans from the backed-off position.

A second example: a bot sailing freely at speed 1 moves from (0, 0, 0) to (0, 0, 40) in the 6 seconds. That is 40 units, over the limit. The measurement simply restarts at the next call, and nothing about its behaviour changes. A bot pressed against land keeps the existing land-ahead behaviour. The -1 command resets the measurement, so the new logic stays out of the way there.

The class summary should mention the backing off, since it lists what the bot does. No caller needs to change: the controller still adds the component, and the public surface is untouched. A test in the bots suite should pin down two things. A bot whose bow is held by a non-land obstacle reverses within roughly the check interval and later moves away from it. A bot sailing in open water never enters the back-off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a bot ship: torpedoes through GamePlayBotTorpedoes, each reloaded gun at the nearest
-/// enemy it can hit, and sailing along path finder routes to a random point near the nearest enemy.
+/// enemy it can hit, and sailing along path finder routes to a random point near the nearest enemy,
+/// backing off and planning anew when it goes nowhere against something the path finder does not know.
 /// </summary>
 public class GamePlayBot : MonoBehaviour {
 
@@ -18,6 +19,9 @@
     private const float sOpenWaterDistance = 200f;
     private const int sStartSearchSteps = 80;
     private const float sStartSearchStep = 20f;
+    private const float sStuckCheckInterval = 6f;
+    private const float sStuckDistance = 15f;
+    private const float sBackOffTime = 4f;
 
     private Ship mShip;
     private GamePlayBotTorpedoes mTorpedoes;
@@ -25,6 +29,10 @@
     private List<TurretInstance> mSecondGuns;
     private MapPathFinderRoute mRoute;
     private float mNextRouteTime;
+    private Vector3 mStuckCheckPosition;
+    // 0 while no measurement of the ship's progress runs.
+    private float mStuckCheckTime;
+    private float mBackOffEndTime;
 
     private void Start() {
         mShip = GetComponent<Ship>();
@@ -45,6 +53,11 @@
     }
 
     private void Sail() {
+        if (Time.time < mBackOffEndTime) {
+            mShip.SetSpeedPosition(-1);
+            mShip.SetTurnDirection(0);
+            return;
+        }
         if (Time.time >= mNextRouteTime) {
             mNextRouteTime = Time.time + sRouteInterval;
             PlanRoute();
@@ -52,6 +65,7 @@
         if (mRoute.PointsCount() == 0) {
             mShip.SetSpeedPosition(0);
             mShip.SetTurnDirection(0);
+            mStuckCheckTime = 0;
             return;
         }
         Vector3 position = transform.position;
@@ -89,7 +103,31 @@
         for (int side = -1; side <= 1; side++) {
             straight &= pathFinder.IsPositionValid(position + Quaternion.Euler(0, side * 90, 0) * transform.forward * sOpenWaterDistance);
         }
-        mShip.SetSpeedPosition(!pathFinder.IsPositionValid(position + transform.forward * sLandAheadDistance) ? -1 : (straight ? 3 : 1));
+        int speed = !pathFinder.IsPositionValid(position + transform.forward * sLandAheadDistance) ? -1 : (straight ? 3 : 1);
+        mShip.SetSpeedPosition(speed);
+        CheckStuck(position, speed);
+    }
+
+    // The path finder knows land only: a ship pushing against another ship goes nowhere for all its
+    // forward speed, so it backs off for a while and then plans a new route from where it ends up.
+    private void CheckStuck(Vector3 position, int speed) {
+        if (speed <= 0) {
+            mStuckCheckTime = 0;
+            return;
+        }
+        if (mStuckCheckTime == 0) {
+            mStuckCheckPosition = position;
+            mStuckCheckTime = Time.time + sStuckCheckInterval;
+            return;
+        }
+        if (Time.time < mStuckCheckTime) {
+            return;
+        }
+        if (Vector3.Distance(position, mStuckCheckPosition) < sStuckDistance) {
+            mBackOffEndTime = Time.time + sBackOffTime;
+            mNextRouteTime = mBackOffEndTime;
+        }
+        mStuckCheckTime = 0;
     }
 
     private void PlanRoute() {
